The report placeholders for the NDI questionnaire give only the final percentage. Five answers totalling 10 with five questions left blank print 20.0%, exactly like ten answers totalling 10, and an all Not Applicable form prints 0.0% like a form with no limitation at all. A clinician cannot tell how much the figure rests on. Please make the basis available to report templates as `_POINTSNDI_` (points scored over points possible, such as 20/45), `_NOTAPPLICABLENDI_` and `_BLANKNDI_` (the number of questions of each kind). The percentage, its calculation and the existing placeholders must stay as they are.

The substitution object carries one figure that summarises the questionnaire, `_SCORENDI_`, and it is a bare percentage with one decimal. `GetScore` reaches that percentage by treating three kinds of answer differently: a value from 0 to 5 is summed, a -1 takes 5 off the maximum, and a -2 does neither. All of that is known while the loop runs and all of it is thrown away at the return, so whoever reads the report cannot recover it from the percentage.

The loss matters because quite different forms collapse into the same text. Take five answers summing to 10 with the other five reading back as -2. The maximum stays at 50, so the result is 10 / 50 and the report says 20.0%. Ten answers summing to 10 give the same 10 / 50 and the same 20.0%. The first form is half empty and the second is complete, yet nothing in the score placeholder separates them.

The other extreme is just as awkward. When every answer is Not Applicable the maximum falls to 0 and the method returns 0 to avoid a NaN, which formats as 0.0%. A respondent who answers 0 to everything also gets 0.0%. One form says nothing about limitation and the other says there is none.

One tempting answer is to change the arithmetic, so that a blank shrinks the maximum the way Not Applicable does. The driving question even asks in Spanish to be left blank by people who do not drive for other reasons, so there is a case for it. But that moves the percentage for the same answers, and the header says `FinalizeAssessment` stores the score under SCORE_NDI, so new results would no longer be comparable with saved ones. I leave the calculation alone and expose what it rests on.

Three values are enough for that. Points over maximum shows the fraction behind the percentage, the Not Applicable count explains why the maximum is below 50, and the blank count reveals questions that contribute nothing while their points stay in the maximum. The fraction alone does not do the job: the half-empty form and the complete one above both read 10/50, and only the blank count, 5 against 0, tells them apart.

I do not want `GetSubs` to grow a second loop with its own copy of the -1 and -2 rules, because the two could drift and the report would then contradict its own percentage. So the loop moves into a private `CountAnswers`, which returns a small private `NdiTally` holding the points, the maximum and the two counts. `GetScore` becomes a division over that tally, and `GetSubs` reads the same tally for the new keys. A tally object also suits the lambda passed to `Questions.ForEach`, since a lambda cannot capture `out` parameters but can update the fields of a captured local.

Points and maximum are whole numbers by nature, so I hold them as `int`, which lets them print as 20/45 with no format specifier. The catch is the division: the present code keeps both as `double` precisely because 20 / 45 in integers truncates to 0. Casting the points to `double` before dividing keeps the floating point result, and multiplying by 100 afterwards keeps the order of operations. The test for a maximum of 0 stays in front of the division.

Working one case through: nine questions summing to 20 plus one Not Applicable currently yield 20 / 45 * 100, or 44.44, and `_SCORENDI_` reads 44.4%, using a point as the decimal separator. With the tally that text is identical, and beside it `_POINTSNDI_` reads 20/45, `_NOTAPPLICABLENDI_` reads 1 and `_BLANKNDI_` reads 0. The all Not Applicable form still reads 0.0%, now with 0/0 and a count of 10, while the all-zero form reads 0/50 with both counts at 0.

The key names follow `_SCORENDI_`, with the meaning first and NDI last, inside the same underscores. That also keeps them clear of the per-question keys, which are built from the question's own id, so `JObject.Add` has no duplicate to throw on. I add them after the score, so existing keys keep their order. A template that does not use them is probably unaffected, since an unmatched placeholder key has nothing to replace, but the substitution step still has to be checked for that.

I keep the counts out of the stored assessment. Saving them would extend the saved data, and they can always be derived from the answers whenever the substitutions are built. The rest of the program creates this handler with a parameterless constructor, from a view model factory and from the questions page, and neither use is touched, because everything new on the class is private and the overridden signatures stay the same.

Several comments name `GetScore` as the place that knows the 50-point maximum or interprets -1 and -2. With the loop in `CountAnswers` and the starting maximum in `NdiTally`, those would send a maintainer to the wrong spot, most harmfully the remark beside the tenth question about updating the total when questions come or go. I bring them along, together with the header and the `GetSubs` summary, which describe the emitted keys.

A test should pin both halves. For the score: 20 points with one Not Applicable gives about 44.44, five answers summing to 10 with five blanks gives 20, and ten Not Applicable answers give 0 and not NaN. The first of these also catches a lost cast. For the substitutions, the same three forms should produce 20/45, 10/50 and 0/0, with Not Applicable counts of 1, 0 and 10 and blank counts of 0, 5 and 0, while `_SCORENDI_` keeps its present text.

@@ -2,10 +2,12 @@
  * Defines a ten-item questionnaire on pain and its effect on daily activities, in English and
  * Spanish, and turns the stored answers into a percentage score. The constructor registers each
  * item with a seven-option vertical list valued -1 through 5, where -1 means Not Applicable.
- * GetScore sums the stored values and lowers the 50-point maximum by 5 for each Not Applicable
- * answer. FinalizeAssessment stores that score as a whole number under SCORE_NDI. GetSubs builds a
- * JSON object with one key per question plus the score to one decimal with a percent sign. Neither
- * method caches the score; each recomputes it from the current answers.
+ * CountAnswers sums the stored values, lowers the 50-point maximum by 5 for each Not Applicable
+ * answer and counts the Not Applicable and blank questions; GetScore turns that into a percentage.
+ * FinalizeAssessment stores that score as a whole number under SCORE_NDI. GetSubs builds a JSON
+ * object with one key per question, the score to one decimal with a percent sign, and the points
+ * and counts behind it. Neither method caches the score; each recomputes it from the current
+ * answers.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -28,9 +30,9 @@
         /// </summary>
         public NdiQuestionHandler() {
             // Every answer list in this constructor has the same shape: -1 for Not Applicable,
-            // then 0 for no limitation up to 5 for the most severe. GetScore relies on this shape.
-            // 5 is the per-question top value behind its 50-point maximum, and -1 is the value it
-            // drops from the maximum instead of adding.
+            // then 0 for no limitation up to 5 for the most severe. CountAnswers relies on this
+            // shape. 5 is the per-question top value behind the 50-point maximum, and -1 is the
+            // value that lowers the maximum instead of being added.
             AnswerValueList ALNDIRow1 = new AnswerValueList(QuestionType.LIST_VERTICAL)
                 .Add(new ValuePair(-1).AddText(LANG.EN, "Not Applicable").AddText(LANG.ES, "No aplica"))
                 .Add(new ValuePair(0).AddText(LANG.EN, "I have no pain at the moment").AddText(LANG.ES, "En este momento, no tengo dolor"))
@@ -143,9 +145,9 @@
                 .Add(new ValuePair(4).AddText(LANG.EN, "I can hardly drive at all because of severe pain in my neck").AddText(LANG.ES, "Apenas puedo conducir porque me produce un dolor intenso en el cuello"))
                 .Add(new ValuePair(5).AddText(LANG.EN, "I can’t drive my car at all").AddText(LANG.ES, "No puedo conducir por mi dolor de cuello"));
             // The Spanish text asks respondents to leave this section blank if they do not drive
-            // for reasons other than neck pain. In GetScore, an answer that reads back as -2
-            // leaves the maximum untouched. Choosing Not Applicable (-1) instead removes this
-            // question's 5 points from the maximum.
+            // for reasons other than neck pain. In CountAnswers, an answer that reads back as -2
+            // is counted as blank and leaves the maximum untouched. Choosing Not Applicable (-1)
+            // instead removes this question's 5 points from the maximum.
             AddQuestion(new PelvomexQuestion("NDI8", ALNDIRow8)
                 .AddTitle(LANG.EN, "Driving")
                 .AddTitle(LANG.ES, "Conducir")
@@ -177,7 +179,7 @@
                 .Add(new ValuePair(4).AddText(LANG.EN, "I can hardly do any recreation activities because of pain in my neck").AddText(LANG.ES, "Apenas puedo hacer mis actividades recreativas por el dolor de cuello"))
                 .Add(new ValuePair(5).AddText(LANG.EN, "I can’t do any recreation activities at all").AddText(LANG.ES, "No puedo hacer ninguna actividad recreativa por el dolor de cuello"));
             // This is the tenth and last question. Ten questions times the top value 5 gives the
-            // 50 that GetScore starts from, so adding or removing a question here means updating
+            // 50 that NdiTally starts from, so adding or removing a question here means updating
             // that total.
             AddQuestion(new PelvomexQuestion("NDI10", ALNDIRow10)
                 .AddTitle(LANG.EN, "Recreation")
@@ -204,6 +206,8 @@
         /// <summary>
         /// Builds placeholder keys for substitution. Each question contributes one key naming its
         /// stored value, mapped to SELECTED_ROW, and one more key carries the formatted score.
+        /// Three further keys carry what the score rests on: the points over the maximum, the
+        /// number of Not Applicable answers and the number of blank questions.
         /// </summary>
         public override JObject GetSubs(Assessment assessment) {
             // A fresh object is built on every call, so keys from an earlier call never carry
@@ -220,6 +224,11 @@
             // Unlike the stored SCORE_NDI, this keeps one decimal and appends a percent sign. For
             // example, 44.444 becomes "44.4%", with the current culture's decimal separator.
             result.Add("_SCORENDI_", String.Format("{0:F1}%", GetScore(assessment)));
+            // The basis of that percentage, for example "20/45" with one Not Applicable answer.
+            NdiTally tally = CountAnswers(assessment);
+            result.Add("_POINTSNDI_", String.Format("{0}/{1}", tally.Points, tally.MaxPoints));
+            result.Add("_NOTAPPLICABLENDI_", tally.NotApplicable.ToString());
+            result.Add("_BLANKNDI_", tally.Blank.ToString());
             return result;
         }
 
@@ -229,31 +238,54 @@
         /// questions summing to 20 plus one Not Applicable gives 20 / 45 * 100 = 44.44.
         /// </summary>
         public override double GetScore(Assessment assessment) {
-            // Kept as double so the division below is floating point. With integers, 20 / 45 would
-            // truncate to 0.
-            double score = 0;
+            NdiTally tally = CountAnswers(assessment);
+
+            // When all ten answers are Not Applicable the maximum reaches 0, and 0 is returned.
+            // Without this check, 0.0 / 0 would yield NaN, which the callers would then format.
+            // The cast keeps the division floating point. With integers, 20 / 45 would truncate
+            // to 0.
+            return tally.MaxPoints == 0 ? 0 : (((double)tally.Points / tally.MaxPoints) * 100);
+        }
+
+        /// <summary>
+        /// Reads every answer once and returns the points, the maximum and the number of Not
+        /// Applicable and blank questions. GetScore and GetSubs both use it, so they agree.
+        /// </summary>
+        private NdiTally CountAnswers(Assessment assessment) {
+            NdiTally tally = new NdiTally();
+
+            Questions.ForEach(q => {
+                // MeVaInt receives -2 as its second argument, and the next check looks for that
+                // same -2.
+                int myValue = assessment.MeVaInt(q.Id, -2);
+                // A -2 is only counted as blank: nothing is added and its 5 points stay in the
+                // maximum. The question therefore lowers the percentage just as a 0 would. Five
+                // answers summing to 10 with five at -2 give 10 / 50 = 20%, not 10 / 25 = 40%.
+                if (myValue == -2) {
+                    tally.Blank++;
+                } else if (myValue == -1) {
+                    // Only -1 shrinks the maximum.
+                    tally.NotApplicable++;
+                    tally.MaxPoints -= 5;
+                } else {
+                    // Every other value is added as is, with no clamping to the 0 to 5 range.
+                    tally.Points += myValue;
+                }
+            });
+
+            return tally;
+        }
+
+        /// <summary>
+        /// What the percentage score rests on, as filled in by CountAnswers.
+        /// </summary>
+        private class NdiTally {
+            public int Points = 0;
             // This equals ten questions times a top value of 5. It must change if questions are
             // added or removed or their scale changes.
-            double maxScore = 50;
-
-            Questions.ForEach(q => {
-                // MeVaInt receives -2 as its second argument, and the next line checks for that
-                // same -2.
-                int myValue = assessment.MeVaInt(q.Id, -2);
-                // A -2 skips the question entirely: nothing is added and its 5 points stay in the
-                // maximum. The question therefore lowers the percentage just as a 0 would. Five
-                // answers summing to 10 with five at -2 give 10 / 50 = 20%, not 10 / 25 = 40%.
-                if (myValue != -2) {
-                    // Only -1 shrinks the maximum. Every other value except -2 is added as is,
-                    // with no clamping to the 0 to 5 range.
-                    if (myValue == -1) maxScore -= 5;
-                    else score += myValue;
-                }
-            });
-
-            // When all ten answers are Not Applicable the maximum reaches 0, and 0 is returned.
-            // Without this check, 0.0 / 0.0 would yield NaN, which the callers would then format.
-            return maxScore == 0 ? 0 : ((score / maxScore) * 100);
+            public int MaxPoints = 50;
+            public int NotApplicable = 0;
+            public int Blank = 0;
         }
     }
 }
